Art sheets are read from disk once. After that, a saved change to a PNG or its manifest stays invisible until the game is restarted, and art that was missing when first asked for stays missing. That makes drawing and timing animations slow work.

Mods should be able to ask for changed sheets to be refreshed while the game runs. Textures, atlases and clips already in use should pick up the new pixels, cells and frame timing. A file that cannot be read, or a sheet with fewer cells than before, should leave the current art alone and log a warning.

The sheet dictionaries are filled on first use. `LoadFile` decodes the PNG into a new `Texture2D`, parses the manifest next to it and builds the atlas from both. Nothing records which files a sheet came from or when they were saved, so nothing can tell later that one of them is out of date. For someone adjusting a sprite, each small correction costs a full restart.

The obvious shortcut is to clear the dictionaries and let the next lookup load everything again. That would make new textures and atlases, while sprites, materials and clips already built would go on pointing at the old ones. Content code also builds materials of its own with a sheet texture as `mainTexture`, and those would never see a replacement. So I keep the objects and replace their contents: the same `Texture2D` receives the new image, and the same `exAtlas` receives a new `elements` array.

To do that I need to know where each sheet came from. `LoadFile` records the two paths, their last write times and the texture in `s_sources`, under the sheet's id. The times are taken before the files are read. If a file is saved again while it is being read, the recorded time is then older than the file, and the next refresh picks the change up instead of missing it.

`ReloadChanged` walks over a copy of the ids, because both forgetting missing art and storing a refreshed sheet modify `s_sheets` during the loop. A sheet is re-read only when one of its two write times differs from the recorded one. I compare for inequality, not for a later time, because restoring a backup can give a file an older date and should count as a change too. The method returns the number of sheets refreshed, so whatever triggers it can show that something happened.

Missing art needs separate treatment. When a file is absent `LoadFile` returns null, and as I understand the lookup, that null is remembered under the id. A refresh removes such entries, so the next request searches for the files again. I do not load them eagerly, since that would repeat the missing-art warning for ids nobody may ask for again.

An art program may still be writing a file when the refresh runs, so the order inside `Refill` matters. It reads the PNG bytes, parses the manifest, decodes the image into a temporary texture and computes the cells from that, all before touching a live object. If anything throws up to that point, the sheet stays as it was, a warning names the id, and the write times stay unrecorded so that the next call tries again. The temporary texture is destroyed in a `finally` block. Decoding twice costs a little time, but only for a sheet that has changed.

The cells have to be recomputed even if the manifest is untouched, because `coords` are fractions of the texture size. Take a 128x64 image with 32x32 cells in 4 columns, which gives 8 cells. Cell 5 starts 32 pixels from the left and 32 from the top, so its `coords` have x 0.25 and y (64 - 32 - 32) / 64 = 0. If a third row makes the image 128x96, the sheet has 12 cells and y for cell 5 becomes (96 - 32 - 32) / 96, about 0.333. With the old value the sprite would show the bottom row instead. I therefore give the cell arithmetic its own method, `MakeElements`, which both `FromTexture` and the refresh use, and the numbering cannot drift between them.

A sheet that shrinks is a real hazard. If that 128x64 image is saved as 128x32, it has 4 cells, while a sprite already on screen may still be set to cell 6 of the same atlas. I cannot find every such sprite from here, so `Refill` refuses when the new cell count is below the current one. The warning gives both numbers. Growing the sheet is safe, and so is keeping its cell count.

Clips need the same care, because frame timing is a large part of what people adjust. `MakeClip` copies cell indices and lengths into the clip's `frameInfos`, so a changed manifest does not reach a clip that already exists. I remember each clip built from a file-backed sheet, together with its animation name and the template's frame lengths. Sheets made directly from a texture are not in `s_byAtlas`, so their clips are not recorded; they have no file that could change. Clips destroyed in the meantime are dropped from the list at the next refresh that changes a sheet.

Filling the frames moves into `FillFrames`, which serves both the first build and the refresh. Its rule for lengths is the present one: the template's own lengths apply when the frame counts match and the manifest gives no durations, otherwise the manifest's durations, with 0.1 where one is missing. Keeping the lengths as a list, instead of holding on to the template, also means a later change to the template cannot leak into a refresh.

Event times are rescaled today from the template's total length to the new total. On a refresh the reference has to be the clip's current length, because its events were already moved once. Suppose a clip has 4 frames without durations, so it lasts 0.4 seconds, and carries an event at 0.2. If the manifest is saved with four durations of 0.2, the clip at present stays at 0.4 until a restart. With the refresh its length becomes 0.8, the scale is 2, and the event moves to 0.4, still halfway through. Without a template, the first build passes an old total of 0, so nothing is rescaled, exactly as now.

Some clips must be left alone. At least one content mod passes the result of `MakeClip` through a step of its own called `Retarget`, which probably points the frames at a different atlas. Refilling such a clip would undo that work, so a clip is skipped when any of its frames no longer uses the sheet's atlas. It is also skipped when its animation has disappeared from the manifest or has no frames. Its old cell indices remain valid because the sheet cannot shrink.

Two limits remain. Code that keeps a `SpriteSheet` keeps the old manifest and has to ask for the sheet again to see new animations, although its atlas is already refreshed. The animation component may also cache a clip's frame times when it starts playing. If so, a running animation probably shows the old timing until it is set up again, and a clip that loses frames could be a problem in that moment. That still has to be checked in the game before a refresh is bound to a key during combat.

A test should pin down that the texture and atlas objects are the same before and after a refresh, while `elements` and clip lengths follow the files. It should also cover the 0.2 to 0.4 event, a truncated PNG that leaves the old cells in place and succeeds once the file is whole, the refused 128x32 sheet, and a second call that returns 0 when nothing was saved in between. Existing callers of `FromTexture` and `MakeClip` need no change, since the signatures and results stay as they are.

@@ -39,7 +39,25 @@
 
         private static readonly Dictionary<string, SpriteSheet> s_sheets = new Dictionary<string, SpriteSheet>();
         private static readonly Dictionary<exAtlas, SpriteSheet> s_byAtlas = new Dictionary<exAtlas, SpriteSheet>();
+        // What ReloadChanged works from: the files behind each sheet, and the clips built from them
+        private static readonly Dictionary<string, SheetSource> s_sources = new Dictionary<string, SheetSource>();
+        private static readonly List<BuiltClip> s_clips = new List<BuiltClip>();
         private static Material s_templateMaterial;
+
+        private class SheetSource
+        {
+            public string png, json;
+            public DateTime pngTime, jsonTime;
+            public Texture2D texture;
+        }
+
+        private class BuiltClip
+        {
+            public exSpriteAnimClip clip;
+            public exAtlas atlas;
+            public string anim;
+            public List<float> templateLengths;
+        }
 
         // The sheet for this art name; one not yet loaded is looked up in the registered
         // art folders and loaded on demand.
@@ -72,6 +90,75 @@
             return a != null && s_byAtlas.TryGetValue(a, out SpriteSheet s) ? s : null;
         }
 
+        // Re-reads every loaded sheet whose PNG or manifest has been saved since. The texture,
+        // atlas and clips in use are refilled in place, so whatever holds them gets the new
+        // art. Art that was missing is looked up afresh on its next use. Returns how many
+        // sheets were refreshed.
+        public static int ReloadChanged()
+        {
+            int reloaded = 0;
+            foreach (string id in new List<string>(s_sheets.Keys))
+            {
+                if (s_sheets[id] == null)
+                {
+                    s_sheets.Remove(id);
+                    continue;
+                }
+                SheetSource src = s_sources[id];
+                DateTime pngTime = File.GetLastWriteTimeUtc(src.png);
+                DateTime jsonTime = File.GetLastWriteTimeUtc(src.json);
+                if (pngTime == src.pngTime && jsonTime == src.jsonTime) continue;
+                try
+                {
+                    Refill(id, s_sheets[id].atlas, src);
+                    src.pngTime = pngTime;
+                    src.jsonTime = jsonTime;
+                    reloaded++;
+                }
+                catch (Exception e)
+                {
+                    FurtherCore.Log.LogWarning($"Art {id} not reloaded: {e.Message}");
+                }
+            }
+            return reloaded;
+        }
+
+        // The files are read and checked before a live object is touched, so a half-saved one
+        // leaves the sheet as it was and is tried again on the next call.
+        private static void Refill(string id, exAtlas atlas, SheetSource src)
+        {
+            byte[] png = File.ReadAllBytes(src.png);
+            var manifest = SheetManifest.Parse(File.ReadAllText(src.json));
+            exAtlas.Element[] elements;
+            var probe = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+            try
+            {
+                if (!probe.LoadImage(png)) throw new FormatException("the PNG cannot be decoded");
+                elements = MakeElements(id, probe, manifest);
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(probe);
+            }
+            // Sprites in use may show any of the present cells
+            if (elements.Length < atlas.elements.Length)
+                throw new FormatException($"{elements.Length} cells where {atlas.elements.Length} are in use");
+
+            src.texture.LoadImage(png);
+            atlas.elements = elements;
+            SpriteSheet sheet = Remember(id, new SpriteSheet(id, atlas, manifest));
+
+            s_clips.RemoveAll(b => b.clip == null);
+            foreach (BuiltClip b in s_clips)
+            {
+                // A clip since pointed at another atlas belongs to whoever did that
+                if (b.atlas != atlas || b.clip.frameInfos.Exists(f => f.atlas != atlas)) continue;
+                SheetAnim a = sheet.Anim(b.anim);
+                if (a == null || a.frames == null || a.frames.Length == 0) continue;
+                FillFrames(b.clip, atlas, a, b.templateLengths, b.clip.length);
+            }
+        }
+
         private static SpriteSheet LoadFile(string id, string png, string json)
         {
             if (!File.Exists(png) || !File.Exists(json))
@@ -80,6 +167,13 @@
                 return null;
             }
             var tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+            // Times are taken before reading, so a save during the load still counts as a change
+            s_sources[id] = new SheetSource
+            {
+                png = png, json = json, texture = tex,
+                pngTime = File.GetLastWriteTimeUtc(png),
+                jsonTime = File.GetLastWriteTimeUtc(json)
+            };
             tex.LoadImage(File.ReadAllBytes(png));
             tex.filterMode = FilterMode.Point;
             tex.wrapMode = TextureWrapMode.Clamp;
@@ -91,9 +185,9 @@
             return sheet;
         }
 
-        public static SpriteSheet FromTexture(string id, Texture2D tex, SheetManifest manifest)
-        {
-            Keep(tex);
+        // The atlas cells of a sheet, laid out as its manifest describes.
+        private static exAtlas.Element[] MakeElements(string id, Texture2D tex, SheetManifest manifest)
+        {
             int texW = tex.width;
             int texH = tex.height;
             int cw = manifest.cellW;
@@ -118,6 +212,14 @@
                 };
             }
 
+            return elements;
+        }
+
+        public static SpriteSheet FromTexture(string id, Texture2D tex, SheetManifest manifest)
+        {
+            Keep(tex);
+            exAtlas.Element[] elements = MakeElements(id, tex, manifest);
+
             var atlas = ScriptableObject.CreateInstance<exAtlas>();
             atlas.name = "ModAtlas_" + id;
             atlas.texture = tex;
@@ -184,21 +286,34 @@
             float original = 0f;
             if (template != null) foreach (exSpriteAnimClip.FrameInfo fi in template.frameInfos) original += fi.length;
 
+            List<float> templateLengths = template == null ? null : template.frameInfos.ConvertAll(f => f.length);
+            FillFrames(clip, sheet.atlas, a, templateLengths, original);
+            // Only a sheet read from files can change later
+            if (ByAtlas(sheet.atlas) != null)
+                s_clips.Add(new BuiltClip { clip = clip, atlas = sheet.atlas, anim = anim, templateLengths = templateLengths });
+            Keep(clip);
+            return clip;
+        }
+
+        // Gives a clip the frames of a manifest animation. oldTotal is the length the clip's
+        // events are timed against, or 0 when there is nothing to rescale.
+        private static void FillFrames(exSpriteAnimClip clip, exAtlas atlas, SheetAnim a, List<float> templateLengths, float oldTotal)
+        {
             // A template's own frame lengths pace a game animation the engine is timed
             // against; when the frame count matches and the manifest gives no durations,
             // they are reused as they are.
-            bool reuseLengths = template != null && template.frameInfos.Count == a.frames.Length
+            bool reuseLengths = templateLengths != null && templateLengths.Count == a.frames.Length
                 && (a.durations == null || a.durations.Length == 0);
 
             var frames = new List<exSpriteAnimClip.FrameInfo>(a.frames.Length);
             float total = 0f;
             for (int i = 0; i < a.frames.Length; i++)
             {
-                float len = reuseLengths ? template.frameInfos[i].length
+                float len = reuseLengths ? templateLengths[i]
                     : a.durations != null && i < a.durations.Length ? a.durations[i] : 0.1f;
                 frames.Add(new exSpriteAnimClip.FrameInfo
                 {
-                    atlas = sheet.atlas,
+                    atlas = atlas,
                     index = a.frames[i],
                     length = len,
                     textureGUID = ""
@@ -207,21 +322,16 @@
             }
             clip.frameInfos = frames;
 
-            // Event times are rescaled to the same relative moment as in the template,
-            // so the events keep their place when the clip's total length changes
-            if (template != null)
-            {
-                float oldTotal = original;
-                if (oldTotal > 0f && Mathf.Abs(total - oldTotal) > 0.0005f)
-                {
-                    float scale = total / oldTotal;
-                    if (clip.eventInfos != null)
-                        foreach (exSpriteAnimClip.EventInfo ev in clip.eventInfos) ev.time *= scale;
-                }
+            // Event times are rescaled to the same relative moment as in the template (or, on
+            // a reload, in the clip as it was), so the events keep their place when the
+            // clip's total length changes
+            if (oldTotal > 0f && Mathf.Abs(total - oldTotal) > 0.0005f)
+            {
+                float scale = total / oldTotal;
+                if (clip.eventInfos != null)
+                    foreach (exSpriteAnimClip.EventInfo ev in clip.eventInfos) ev.time *= scale;
             }
             clip.length = total;
-            Keep(clip);
-            return clip;
         }
     }
 
